Converting to a region in Grasshopper works only when the source is an assembly or structure wrapper. A plain Region, another region wrapper, or a region carried in Grasshopper's generic object wrapper is turned away, although each plainly holds a region. These sources should convert too, with the result independent of the source object, and anything that holds no region should still be refused.

CastFrom switches directly on the source object, and its first case is GH_Assembly. The comment there sets out the rule: only an assembly or structure wrapper whose value is actually a Region converts. That leaves out the most direct sources. A bare Region matches neither wrapper type, and neither does a GH_Region. A GH_ObjectWrapper, which Grasshopper uses for values it has no specific goo type for, is judged by its own type and never by what it carries, so a region inside it is lost as well. The class thus refuses precisely the type it exists to wrap.

Take a Region r passed as the source. Today no case matches it, the conversion fails and Value keeps whatever it held. With the change, the Region case matches, Value becomes r.Duplicate() and the method returns true. Likewise, a GH_ObjectWrapper whose Value is r fails now, because the switch sees the wrapper itself; afterwards the switch sees r and takes that same case.

I open the object wrapper before the switch and do not give it a case of its own. A case would have to repeat the type tests for everything the wrapper might carry, whereas replacing source with the wrapper's value lets each existing case apply unchanged. It also means an object wrapper around a GH_Assembly that holds a region converts. I open one level only, since a wrapper inside a wrapper is probably not something that occurs in practice. Handing unmatched sources to the base conversion would be the other route, but what the base does with them would have to be checked, and it could let through things that are not regions. Naming the accepted sources keeps the rule explicit.

Independence matters here as much as acceptance. The existing comment promises that later edits to this Value do not reach the source wrapper's object, and a bare region needs that promise even more, because whoever produced it, a script for example, may still hold the reference. Both new cases therefore go through Duplicate. An empty GH_Region has a null Value, so I test it with a type pattern, which a null fails; it is then refused and not dereferenced. An object wrapper carrying null leaves source null, no type pattern matches that either, and the cast is refused too. The assembly case keeps its test and its copy. GH_Assembly and GH_Structure already look for a GH_Region among their own sources, and nothing about that changes.

The comment in the switch and the summary at the top of the file both describe the narrower set of sources, so both need rewording. Tests should pin down that a bare Region, a GH_Region and a GH_ObjectWrapper around either one convert, and that the resulting Value is not the same reference as the source region. They should also check that an empty GH_Region and an object wrapper holding null or a string return false and leave Value alone.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Region as assembly geometry for Grasshopper. It accepts regions that arrive inside
- * assembly or structure wrappers and exposes the region's Id as a Guid. Copies, conversions and
- * transforms each start from Region.Duplicate rather than from the region they were given.
+ * Wraps a Region as assembly geometry for Grasshopper. It accepts bare regions and regions that
+ * arrive inside region, assembly, structure or generic object wrappers, and exposes the region's
+ * Id as a Guid. Copies, conversions and transforms each start from Region.Duplicate rather than
+ * from the region they were given.
  */
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -37,12 +38,33 @@
                 return false;
             }
             
+            // Grasshopper carries values without a goo type of their own in an object wrapper, so
+            // the content is what decides whether the source converts.
+            if (source is GH_ObjectWrapper objectWrapper)
+            {
+                source = objectWrapper.Value;
+            }
+
+            // In every case the region is duplicated, so later edits to this Value do not reach
+            // the source object.
             switch (source)
             {
+                case Region bareRegion:
+                    Value = bareRegion.Duplicate();
+                    return true;
+
+                case GH_Region regionGoo:
+                    // An empty region wrapper holds nothing to convert.
+                    if (regionGoo.Value is Region wrappedRegion)
+                    {
+                        Value = wrappedRegion.Duplicate();
+                        return true;
+                    }
+                    break;
+
                 case GH_Assembly assemblyGoo:
-                    // Only an assembly or structure wrapper whose value is actually a Region
-                    // converts, and the region is duplicated, so later edits to this Value do not
-                    // reach the source wrapper's object.
+                    // An assembly or structure wrapper converts only if its value is actually a
+                    // Region.
                     if (assemblyGoo.Value is Region assemblyRegion)
                     {
                         Value = assemblyRegion.Duplicate();
